The rocket is meant to hit harder than the laser shot, but the only thing it hurts is whatever its collider touches first. The explosion effect it spawns is purely cosmetic: a zombie standing right next to the impact takes no damage, and neither does the boss. A rocket fired into a group of zombies should hurt all of them, with less damage the farther each one is from the blast. The direct hit should keep its full damage and be counted only once. The blast size and strength should be adjustable per rocket in the inspector.

Today OnCollisionEnter spawns the explosion prefab once, guarded by one_exp, and then handles only the object the rocket touched. It checks that object's name against zombie1, zombie2, zombie3 and boss. A zombie loses 200 hp and gets its phis flag raised, while the rocket sets its own phis and stores the hit rigidbody in qw. The boss loses 100. After that the rocket is destroyed. Nothing looks at the area around contact.point, so the explosion has no effect on anything it does not touch directly. That is the gap: a rocket in a crowd does exactly what a single bullet would do.

The direct-hit handling is three nearly identical blocks, one per zombie script type, plus a fourth for the boss. Splash damage has to apply the same name-based dispatch to every object caught in the blast. Copying those four blocks a second time would be the wrong move. I will pull the dispatch into one private method, HurtTarget. It takes the target GameObject, a zombie damage amount and a boss damage amount. It keeps the exact name comparisons, the same string-based GetComponent calls and casts, and the same phis=1 on the zombie. It returns true only when a zombie was hit. The direct hit then calls it with 200 and 100. When it returns true, the rocket sets its own phis and qw = collision.rigidbody, just as each zombie block does now. The names are mutually exclusive, so folding the separate if blocks into one method with early returns does not change which branch runs.

For the blast itself I will add a Splash method that runs inside the one_exp==1 block, right after the explosion is instantiated. Tying it to that guard means the splash happens exactly once, together with the visual explosion. That matters because Destroy is deferred, so the rocket can probably get more than one OnCollisionEnter in the same step. Direct damage keeps its current behaviour of applying once per collision call. I am not changing that here.

Splash uses Physics.OverlapSphere around the contact point with a new public blastRadius. Each collider's gameObject is handled at most once. A List<GameObject> tracks what has already been processed, so an object with several colliders is not damaged several times. That list needs the System.Collections.Generic import. The object that was hit directly is skipped because it takes the full direct damage right after the splash. The rocket itself is skipped too. Damage is a new public blastDamage scaled by 1 - dist/blastRadius, where dist is measured from the contact point to the target's transform position. It is rounded with Mathf.RoundToInt, and anything at or below zero is dropped. The boss gets half the splash value, which keeps the 200:100 ratio the direct hit already uses between zombies and the boss.

A cheaper option would be flat damage to everything in the sphere. I prefer falloff because it makes the rocket reward accurate aiming. It also avoids a zombie at the very edge of the sphere taking as much as one at the centre. Another option is to put the damage logic on the explosion prefab. But that prefab is also spawned by other effects and knows nothing about these zombie types. The rocket already owns the damage rules, so this is the natural place.

To make the numbers concrete, take the defaults blastRadius 5 and blastDamage 100. Suppose the rocket hits zombie1 directly while a zombie2 stands 1 unit from the contact point and the boss stands 2.5 units away. With the present lines, zombie1 loses 200 and nothing else changes. With the new lines, zombie1 still loses 200 and is not touched again. zombie2 loses round(100 * 0.8) = 80 and has its phis raised. The boss takes round(100 * 0.5) = 50 scaled, halved to 25. A zombie whose collider pokes into the sphere while its transform sits 6 units away gets dist >= blastRadius and is skipped.

For edge cases, a blastRadius of zero or less disables the splash entirely, because the method returns early. That also avoids a division by zero. Objects whose names are not one of the four exact names are ignored by HurtTarget, as they are today. The player, walls and pickups such as rocket_item1 therefore take nothing. Child colliders on a zombie's limbs would probably carry other names and so be ignored. That matches how the direct hit already behaves. If a zombie-named object lacks its script, the cast still yields null and the hp access still throws. That is the same failure mode the direct hit has today, and I am keeping it.

The rocket created in code with AddComponent<projectile>() gets the field initializers. It therefore splashes with radius 5 and damage 100 without any change at the call site. That is the intended difference. Existing prefabs will pick up the same defaults, and designers can tune them per rocket type. Splash does not touch qw or the rocket's own phis. Those still describe only the direct hit, as the existing comment says, so that comment moves with the code it describes.

The header comment currently says a collision subtracts from the hit zombie or boss and then destroys the rocket. That is still true, but it would become incomplete and misleading. I will extend it to describe the blast radius, the falloff, the halved boss damage and the exclusion of the directly hit object.

A test should pin down several things. A direct hit on a zombie inside a crowd costs that zombie exactly 200 and never more. A second zombie at a known distance loses blastDamage * (1 - d/r), rounded. The boss receives half of its splash value. An object outside the radius, or a non-zombie inside it, is untouched. Setting blastRadius to zero should restore the old single-target behaviour exactly.

@@ -2,9 +2,12 @@
  * Drives a rocket that works like the laser shot but hits harder. Start finds the main camera and
  * spawns a sound, and Update leaves smoke every third frame. A collision spawns an explosion,
  * subtracts 200 hp from a zombie named exactly zombie1, zombie2 or zombie3 and sets its phis flag,
- * subtracts 100 from the boss, and destroys the rocket.
+ * subtracts 100 from the boss, and destroys the rocket. The first explosion also hurts every such
+ * zombie and the boss within blastRadius of the contact point, with blastDamage falling off
+ * linearly to zero at the edge (the boss takes half), and skips the object that was hit directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,6 +23,9 @@
 	public Rigidbody qw;
 	public int one_exp = 0;
 	public GameObject sound;
+	// Splash damage dealt by the first explosion to zombies and the boss around the contact point.
+	public float blastRadius = 5.0f;
+	public int blastDamage = 100;
 	void  Update ()
 	{
 		rel++;
@@ -47,39 +53,69 @@
 		if (one_exp==1)
 		{
 		Instantiate( explosion, contact.point, rotation);
+		Splash(contact.point, collision.gameObject);
 		}
 		if (collision.gameObject.name==("rocket_item1")) print("dfdfdfdfd");
-		if (collision.gameObject.name==("zombie1"))
+		// phis on the zombie is raised, and qw keeps the rigidbody that was hit.
+		if (HurtTarget(collision.gameObject, 200, 100))
 		{
-		zombie_test zom1 = (zombie_test)collision.gameObject.GetComponent("zombie_test");
-      	zom1.hp = zom1.hp-200;
-		// phis on the zombie is raised, and qw keeps the rigidbody that was hit.
-		zom1.phis=1;
 		phis=1;
 		qw = collision.rigidbody;
 		}
-		if (collision.gameObject.name==("zombie2"))
+		Destroy(gameObject);
+	}
+
+	// Hurts zombies and the boss around the explosion. Damage falls off linearly from blastDamage
+	// at the centre to zero at blastRadius; the directly hit object is left to the direct hit.
+	void Splash(Vector3 centre, GameObject direct)
+	{
+		if (blastRadius<=0) return;
+		List<GameObject> done = new List<GameObject>();
+		Collider[] hits = Physics.OverlapSphere(centre, blastRadius);
+		foreach (Collider col in hits)
 		{
-		zombie2_ai zom2 = (zombie2_ai)collision.gameObject.GetComponent("zombie2_ai");
-      	zom2.hp = zom2.hp-200;
+			GameObject target = col.gameObject;
+			if (target==direct || target==gameObject || done.Contains(target)) continue;
+			done.Add(target);
+			float dist = Vector3.Distance(centre, target.transform.position);
+			if (dist>=blastRadius) continue;
+			int dmg = Mathf.RoundToInt(blastDamage*(1.0f-dist/blastRadius));
+			if (dmg<=0) continue;
+			HurtTarget(target, dmg, dmg/2);
+		}
+	}
+
+	// Subtracts zombieDamage from a zombie named exactly zombie1, zombie2 or zombie3 and raises
+	// its phis flag, or bossDamage from the boss. Returns true only when a zombie was hit.
+	bool HurtTarget(GameObject target, int zombieDamage, int bossDamage)
+	{
+		if (target.name==("zombie1"))
+		{
+		zombie_test zom1 = (zombie_test)target.GetComponent("zombie_test");
+      	zom1.hp = zom1.hp-zombieDamage;
+		zom1.phis=1;
+		return true;
+		}
+		if (target.name==("zombie2"))
+		{
+		zombie2_ai zom2 = (zombie2_ai)target.GetComponent("zombie2_ai");
+      	zom2.hp = zom2.hp-zombieDamage;
 		zom2.phis=1;
-		phis=1;
-		qw = collision.rigidbody;
+		return true;
 		}
-		if (collision.gameObject.name==("zombie3"))
+		if (target.name==("zombie3"))
 		{
-		zombie3_ai zom3 = (zombie3_ai)collision.gameObject.GetComponent("zombie3_ai");
-      	zom3.hp = zom3.hp-200;
+		zombie3_ai zom3 = (zombie3_ai)target.GetComponent("zombie3_ai");
+      	zom3.hp = zom3.hp-zombieDamage;
 		zom3.phis=1;
-		phis=1;
-		qw = collision.rigidbody;
+		return true;
 		}
-		if (collision.gameObject.name==("boss"))
+		if (target.name==("boss"))
 		{
-		boss_ai bos = (boss_ai)collision.gameObject.GetComponent("boss_ai");
-      	bos.hp = bos.hp-100;
+		boss_ai bos = (boss_ai)target.GetComponent("boss_ai");
+      	bos.hp = bos.hp-bossDamage;
 		}
-		Destroy(gameObject);
+		return false;
 	}
 	void FixedUpdate()
 	{
